The whole-game tests only ever build matches along a row. The swap that scores, the drag, the cascade and both bonus cases all line up three or more gems on the bottom row, and the swap that goes back is only tried sideways. Nothing checks that a run down a column clears and drops the gems above it, that a four or five in a column leaves one bonus, or that a fourth Search does nothing once the three hints are gone. Those paths are easy to break unnoticed and need cases of their own.

Every scoring case in this class that sets a layout starts from OneMatch or Cascade. Both build their run the same way: the A at (2,1) moves down into (2,0) and completes three A on row 0. The bonus theory keeps OneMatch's upper rows and only replaces the bottom string. So every scoring run the class builds is horizontal. The clear, the drop, the popups and the bonus placement are never asserted for a vertical run. The no-match case swaps (4,4) with (5,4), which is also a row-wise swap. A vertical swap that goes back is not covered.

The hints are also only partly covered. The Search test spends two of the three hints, checks "hints 1" and uses the hint, but it never reaches zero. Nothing pins down what happens when the player has none left.

I start with the layouts, since Layout recolours all 64 cells from eight strings with the top row first. In NoMove every column alternates between two letters from row to row. Column 0 reads A, D, A, D upwards. Changing row 1 to "DAFABCDE" puts an A at (1,1). Swapping (1,1) with (0,1) then gives A at (0,0), (0,1) and (0,2), and (0,3) stays a D. So the run is exactly three. I check the rest of that board before and after the swap. Row 1 reads D A F A before and A D F A after. Column 1 reads B, A, B, E before and B, D, B, E after. So nothing else lines up. I call this layout ColumnMatch.

A four in a column is harder. The even rows of a column already share a letter, so putting an A into row 3 would make rows 2, 3 and 4 a run of three A before any swap. I break that by recolouring row 4 to "FBCDEFAB". Row 3 becomes "AEFABCDE" and row 1 stays "DAFABCDE". Before the swap column 0 reads A, D, A, A, F, D, A, D, with no three in it. After the swap of (1,1) into (0,1) it reads A, A, A, A, F, which is exactly four.

For five I move the gap to row 2. Rows 1 and 3 become "AEFABCDE", and row 2 becomes "BACDEFAB". Column 0 then reads A, A, B, A, A, D before the swap. Swapping (1,2) into (0,2) makes five A on rows 0 to 4, and the D on row 5 ends the run. Column 1 reads B, E, A, E, B before the swap and B, E, B, E, B after, so it never forms a run. These two layouts are ColumnFour and ColumnFive.

The first new case is a theory over taps and a drag. The existing drag test already treats "drag 2 1 2 0" as the same swap as two taps, so one body serves both. It asserts match0, three PopScore(Clone) and a score of 30 after 0.6 s, the same timing the cascade test relies on for its first clear.

The drop needs its own check. Three cells of column 0 are cleared, so the D recorded at (0,3) should fall three cells and be the same object at (0,0). The D that was swapped out of (0,1) lands at (1,1). Nothing below it in column 1 is cleared, so it should still be that same object at (1,1). That pins down that the swap really moved the gem sideways, not just its colour.

I check that all 64 cells are filled again before looking at any bonus, because At returns null for an empty cell. Then I check that a run of three leaves no bonus anywhere.

For the column bonuses I cannot copy the horizontal assertion. There the bonus stays at (2,0), the cell of the second tap, because nothing below it is cleared. In a column the cells below the second tap are part of the run, so the bonus gem should fall. In the four case the second tap is (0,1) and row 0 is cleared under it. In the five case it is (0,2) and rows 0 and 1 are cleared. Either way it should end at (0,0).

So the theory collects every cell with a nonzero bounsType. It asserts there is exactly one, that it is (0,0), and that its type is in the same accepted sets the row theory uses: 1, 3, 4 or 5 for four, and 2 for five. Checking the whole board also catches a second bonus being left anywhere, which the row test does not.

The parameter is the row of the gap. Row 1 selects ColumnFour and row 2 selects ColumnFive. The taps are "tap 1 " + row then "tap 0 " + row, which keeps the first tap on the A that moves, as in the row theory.

The vertical swap that goes back fits inside the existing no-match test, after its sideways swap. On NoMove, (4,4) is E and (4,5) is B. Swapping them gives row 4 "ABCDBFAB" and row 5 "DEFAECDE", and column 4 then reads B, B, E, E from row 3 up. None of these has three in a row. So the wrong-match sound should play, and both gem objects should be back in (4,4) and (4,5). The far-tap check after it is unchanged.

The hint case runs on a dealt board, like the Search test, because a fixed layout might give no hint at all. Earlier tests show that a second Search spends no hint until a new selection. So the case alternates taps at (7,7) and (0,0) between three Searches. Those cells are far apart, so each tap moves the selection and never swaps.

After the three Searches I count the HintClip lines and expect three, with "hints 0" in the status line. Then one more tap and one more Search must print no HintClip, and the count must still read "hints 0". That is the guard against the count going negative.

As examples: on ColumnMatch with taps at (1,1) then (0,1), column 0 goes from A, D, A, D to A, A, A, D and clears, and the score is 30. On plain NoMove the same taps only select and then swap back. On ColumnFive, taps at (1,2) then (0,2) clear five A and should leave bonus 2 at (0,0).

None of the existing assertions change.

@@ -20,10 +20,23 @@
 	static readonly string[] OneMatch = {
 		"DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "DEAABCDE", "AACDEFAB" };
 
+	// As NoMove, but swapping (1,1) and (0,1) makes three A at the bottom of column 0, with the D
+	// of (0,3) above them.
+	static readonly string[] ColumnMatch = {
+		"DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "DAFABCDE", "ABCDEFAB" };
+
 	// As OneMatch, and once the three A are cleared, the D that drop in make three more; the B at
 	// the top right keep a move on the board, without which a ready match is not looked for.
 	static readonly string[] Cascade = {
 		"DEFABBDB", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "EDAABCDE", "AADDEFAB" };
+
+	// As ColumnMatch, but (0,3) is an A and (0,4) an F, so the same swap makes four A in column 0.
+	static readonly string[] ColumnFour = {
+		"DEFABCDE", "ABCDEFAB", "DEFABCDE", "FBCDEFAB", "AEFABCDE", "ABCDEFAB", "DAFABCDE", "ABCDEFAB" };
+
+	// Column 0 reads A A B A A from the bottom, so swapping (1,2) and (0,2) makes five A in it.
+	static readonly string[] ColumnFive = {
+		"DEFABCDE", "ABCDEFAB", "DEFABCDE", "ABCDEFAB", "AEFABCDE", "BACDEFAB", "AEFABCDE", "ABCDEFAB" };
 
 	/// <summary>
 	/// The 3 s wait matters: Layout calls At on all 64 cells, and At returns null for an empty
@@ -105,6 +118,30 @@
 		Assert.Equal(30, Game.GameScore);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASidewaysSwapThatMakesAColumnClearsItAndDropsTheGemsAbove(bool drag) {
+		Play(ColumnMatch);
+		Gem above = At(0, 3);
+		Gem moved = At(0, 1);
+		// Two taps on (1,1) then (0,1), or a drag between them, bring the A into column 0 between
+		// the A at (0,0) and (0,2).
+		string[] swap = drag ? new[] { "drag 1 1 0 1" } : new[] { "tap 1 1", "tap 0 1" };
+		string lines = Run(swap.Append("wait 0.6").ToArray());
+		Assert.Contains("sound: match0", lines);
+		Assert.Equal(3, Count("PopScore(Clone)"));
+		Assert.Equal(30, Game.GameScore);
+		Run("wait 1");
+		// The D swapped out of column 0 stays at (1,1), where nothing below it was cleared. The gem
+		// from (0,3) falls three cells into (0,0) as the same object.
+		Assert.Same(moved, At(1, 1));
+		Assert.Same(above, At(0, 0));
+		Assert.Equal(64, Enumerable.Range(0, 64).Count(i => At(i % 8, i / 8) != null));
+		// A run of three leaves no bonus anywhere on the board.
+		Assert.Equal(0, Enumerable.Range(0, 64).Count(i => At(i % 8, i / 8).bounsType != 0));
+	}
+
 	[Fact]
 	public void ASwapWithoutAMatchGoesBackAndAFarTapMovesTheSelection() {
 		Play(NoMove);
@@ -113,6 +150,11 @@
 		// gem ends back at (4,4).
 		Assert.Contains("sound: matchWrongClip", Run("tap 4 4", "tap 5 4", "wait 1"));
 		Assert.Same(left, At(4, 4));
+		// Swapping (4,4) with (4,5) above it makes no run either, so both gems go back.
+		Gem upper = At(4, 5);
+		Assert.Contains("sound: matchWrongClip", Run("tap 4 4", "tap 4 5", "wait 1"));
+		Assert.Same(left, At(4, 4));
+		Assert.Same(upper, At(4, 5));
 		// (5,5) is not next to (0,0), so the second tap moves the selection instead of swapping.
 		Assert.Contains("selected: 5 5", Run("tap 0 0", "tap 5 5", "show"));
 	}
@@ -130,6 +172,22 @@
 		// beside it.
 		Assert.Contains(At(2, 0).bounsType, bonuses);
 		Assert.Equal(0, At(1, 0).bounsType);
+	}
+
+	[Theory]
+	[InlineData(1, new[] { 1, 3, 4, 5 })]
+	[InlineData(2, new[] { 2 })]
+	public void FourOrFiveInAColumnLeaveOneBonusThatFallsToTheBottom(int row, int[] bonuses) {
+		// Row 1 uses ColumnFour and row 2 ColumnFive. Either way the A at (1,row) moves left into
+		// column 0 and completes the run.
+		Play(row == 1 ? ColumnFour : ColumnFive);
+		Run("tap 1 " + row, "tap 0 " + row, "wait 1");
+		Assert.Equal(64, Enumerable.Range(0, 64).Count(i => At(i % 8, i / 8) != null));
+		// The bonus is made at the second tap's cell, but the matched gems below it are cleared,
+		// so it falls to (0,0). It is the only bonus on the board.
+		int[] bonusCells = Enumerable.Range(0, 64).Where(i => At(i % 8, i / 8).bounsType != 0).ToArray();
+		Assert.Equal(new[] { 0 }, bonusCells);
+		Assert.Contains(At(0, 0).bounsType, bonuses);
 	}
 
 	[Theory]
@@ -257,6 +315,21 @@
 	}
 
 	[Fact]
+	public void SearchDoesNothingOnceTheThreeHintsAreSpent() {
+		Run("click play", "wait 3");
+		// (7,7) and (0,0) are far apart, so each tap only moves the selection, and each Search
+		// after a new selection spends one hint.
+		string lines = Run("click Search", "tap 7 7", "click Search", "tap 0 0", "click Search", "show");
+		Assert.Equal(3, lines.Split('\n').Count(line => line.Contains("sound: HintClip")));
+		Assert.Contains("hints 0", lines);
+		// With none left, a fourth Search after another new selection plays nothing and the count
+		// stays at 0.
+		lines = Run("tap 7 7", "click Search", "show");
+		Assert.DoesNotContain("HintClip", lines);
+		Assert.Contains("hints 0", lines);
+	}
+
+	[Fact]
 	public void PauseStopsTheBoardAndTheTickerUntilResume() {
 		Play(NoMove);
 		string lines = Run("click Pause", "wait 1", "show");
